The curve-to-polyline component accepts a minimum and a maximum edge length, but its output gives no sign when some resulting segments fall outside those limits. Users should be told on the component how many segments miss the range, with the polyline and segment count unchanged.

At the end of SolveInstance the component writes the polyline to output 0 and poly.SpanCount to output 1, and then the method ends. Nothing there looks at how long the segments turned out. The min and max values are probably passed to the conversion earlier in the method, but a converter has to reconcile them with the tolerances and the curve's own length, so I treat them as requests and not guarantees. Someone who sets a limit for fabrication would have to explode the result and measure it to find out.

I measure the finished polyline and report a count as a remark. The geometry is still usable, so an error would be too strong, and a warning would flag definitions that work well today. A third output could carry the same number, but it would alter the component's parameter layout, which saved definitions probably depend on. Both SetData calls stay as they are and run before the check, so downstream components receive the same data.

Take a result with segment lengths 5, 5 and 1.2, a min of 2 and no max. Today the outputs are the polyline and 3, with no message from these lines. With the check, the outputs are the same and a remark says that 1 segment is outside the range. For lengths 4 and 4 with min 2 and max 5, the count is 0 and no remark appears.

A max of zero has to mean no upper limit, otherwise every segment would count as too long; a min of zero can never be violated, since lengths are not negative. I allow RhinoMath.SqrtEpsilon on both sides so that a segment meant to be exactly at a limit is not reported because of rounding. The loop covers every consecutive pair of points, including the last segment of a closed polyline. A test should pin down a short segment, a long one, a length exactly at a limit, and the case with both limits at zero.

@@ -48,6 +48,22 @@
       m_degrees = false;
       Param_Number p = base.Params.Input[2] as Param_Number;
       if (p != null) m_degrees = p.UseDegrees;
+    }
+
+    /// <summary>
+    /// Counts the segments shorter than min or longer than max. A max of zero means unbounded.
+    /// </summary>
+    private static int CountEdgesOutside(PolylineCurve poly, double min, double max)
+    {
+      int count = 0;
+      for (int i = 1; i < poly.PointCount; i++)
+      {
+        double length = poly.Point(i - 1).DistanceTo(poly.Point(i));
+        bool tooShort = length < min - RhinoMath.SqrtEpsilon;
+        bool tooLong = max > 0.0 && length > max + RhinoMath.SqrtEpsilon;
+        if (tooShort || tooLong) count++;
+      }
+      return count;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -101,6 +117,12 @@
 
       DA.SetData(0, poly);
       DA.SetData(1, poly.SpanCount);
+
+      // The result is still usable when an edge limit is missed, so this is only a remark.
+      int outside = CountEdgesOutside(poly, min, max);
+      if (outside > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          string.Format("{0} 个分段的长度超出最小边或最大边的限制。", outside));
     }
     public override IEnumerable<string> Keywords
     {
